Mail can carry a package whose entries are cash, gold or hook, and claiming it credits those straight to the player. A mail that carries a single cash, gold or hook attachment gets none of that. It is treated as a bag item, so claiming it probably fails every time and the mail stays unclaimed. If no item data exists for such a name, the mail also stops counting as new once it is read, even though nothing was claimed. Single currency and hook attachments should be claimable exactly like package entries.

Today `getItem` has two paths. The package path casts `pItemData_` to `PackageData` and walks `pItems_`. It routes each entry by substring: a name containing "cash" goes to `updateCash`, "gold" to `updateGold`, "hook" to `getHP`, and anything else is built with `Item.InitItemWithName` and queued with `addChangeList`. The single-item path knows nothing about that routing. It asks `doesBagHaveSpaceFor (sItemName_, iItemAmount_.iRealValue)`, builds an `Item` from the name, and gives up if `Ex.IsContentNull` says the item is empty.

So a mail whose attachment is "gold" with an amount of 500 is handled as if gold were a bag item. Cash, gold and hook are probably not real bag items, so `InitItemWithName` most likely yields nothing usable for them. In that case `getItem` returns false with `bGotItem_` still false, and it does so on every retry. The mail can never be claimed. Even if the name does resolve to something, the player ends up with a bag entry instead of a currency credit, which is not how the same name behaves inside a package.

There is a second, quieter symptom in `isNewMail`. It decides between "read" and "claimed" by checking `Ex.IsDataNull (pItemData_)`. Both constructors fill `pItemData_` from `DataManager.shared.getItemDataByName`, and for a currency name that lookup may well come back empty. The mail is then treated as plain text: it stops being new as soon as `read` runs, and `MailManager` uses `isNewMail` for its new-mail count. A gold mail that was opened but not claimed would drop out of that count and hide its unclaimed reward.

The fix I want is to let the single-item path use the same routing the package path already uses. I don't want a copy of the three-way branch. The cleanest shape is one private static helper, `grantDirectReward (sItem, iCount, sReason)`. It performs the cash, gold or hook credit and returns true, or returns false with no side effect for any other name. The package loop calls it first and, only when it returns false, falls back to its existing `Ex.IsDataNull (pi.pItem_)` check and change-list queueing. The order of checks and the reason strings for package entries stay exactly as they are now.

I considered moving the bag-item branch into the shared helper too, but the two paths guard it differently. The package loop checks `pi.pItem_` before creating the item and never checks the created item. The single path checks the created item with `Ex.IsContentNull`. Merging them would quietly change which package entries are skipped, so the helper covers only the direct rewards.

For the single-item path I need a test that does not grant anything, because the bag path must stay untouched for ordinary items. That test is `carriesDirectReward ()`. It is true only when `sItemName_` is non-empty, does not contain "package", has an amount above zero, and contains "cash", "gold" or "hook". In `getItem` it becomes a new `else if` between the package branch and the bag branch. When it holds, `grantDirectReward` is called with `iItemAmount_.iRealValue` and the reason "mail_" + `sItemName_`, then the mail is marked claimed and `true` is returned. No bag space check is made, because a currency credit needs none.

The zero-amount case deserves care. The first constructor already refuses to look up item data unless the amount is positive, and granting 0 gold would mark the mail claimed for nothing. So `carriesDirectReward` excludes amounts of zero or less, and such a mail keeps going down the bag path exactly as today. An empty `sItemName_`, which is what a plain text mail has, also fails the test, so plain mail behaves as before if `getItem` is ever called on it.

The claim bookkeeping appears twice in `getItem`: set `bGotItem_`, `saveMails`, `updateNewCount`, set `MessagePopupScene.iState_` to `eMailItemGet`, and call `addPopupOnMainThread`. A third path would make three copies, so I am pulling that block into a private `finishClaim ()` and calling it from the package path, the new direct path and the bag path. The order of those five statements stays as it is. The caller of `getItem` that draws the check mark reads `bGotItem_` afterwards and still sees it set at the same moment.

`isNewMail` gets `carriesDirectReward ()` as a second condition. The plain-text branch now applies only when `pItemData_` is null and the mail does not carry a direct reward. A gold mail without item data stays new until it is claimed, the same rule that already applies to any mail whose item data exists. Mails with item data are unaffected, because the first half of the condition already sends them to the `!bGotItem_` branch. The comment above that condition gets a sentence saying so.

While I am restructuring the class, the two constructors still carry identical three-line date formatting. That belongs in one place, next to the comment that explains it, so it moves into a private static `formatShortDate (DateTime)` that both constructors call. It keeps the "u" pattern with `DateTimeFormatInfo.InvariantInfo`, the `Remove (16)`, the `Remove (0, 5)` and the dash replacement. For a date of 2024-03-05 14:07:09, "u" gives "2024-03-05 14:07:09Z", `Remove (16)` keeps "2024-03-05 14:07", dropping five characters leaves "03-05 14:07", and the replacement gives "03.05 14:07". That is byte for byte what `sDate_` holds today, so `MailScene`'s date label does not change.

The stored format is untouched. `MailManager` writes `sItemName_`, `iItemAmount_.iRealValue`, `bRead_` and `bGotItem_` as before. The Hashtable constructor reads them as before, and a saved gold mail that was stuck unclaimed becomes claimable after loading with nothing to migrate.

One risk is that routing is by substring. An ordinary bag item whose name happens to contain "gold", "cash" or "hook" would now be credited as currency when sent alone. That is the rule package entries have always followed, so item naming already has to respect it. I am choosing consistency with the existing convention rather than inventing a second rule for single attachments. The cast in the package branch and its throwing behaviour for a non-package item data stay as they are, since that comment remains accurate.

To compare concretely: take a mail with `sItemName_` "gold" and an amount of 500. At present, `getItem` asks for bag space for "gold", tries to build an item, probably gets nothing, and returns false with `bGotItem_` false. After the change, `carriesDirectReward` is true, `updateGold (500, "mail_gold")` runs, `bGotItem_` becomes true, mails are saved, the count refreshes, the popup shows, and the call returns true. A second call returns false at the existing `bGotItem_` guard. A mail with "potion" and amount 3 fails `carriesDirectReward` and takes the unchanged bag path.

Tests should pin down several cases. A single cash, gold or hook mail is credited once through the matching `PlayerManager` call and marked claimed. A second `getItem` returns false without a second credit. A zero-amount gold mail still takes the bag path. A package mail produces the same credits and reason strings as before. `isNewMail` stays true for a read but unclaimed gold mail whose item data is null, and turns false after claiming. `sDate_` for a fixed date still reads "03.05 14:07".

@@ -37,12 +37,7 @@
 		sID_ = PlayerManager.shared.createUniqueID (sSender + "_" + sReceiver);
 		sMessage_ = sMessage;
 		tDate_ = TimeManager.shared.getCurrDateTime ();
-		// The "u" pattern yields "yyyy-MM-dd HH:mm:ssZ". Remove(16) keeps "yyyy-MM-dd HH:mm",
-		// dropping the first five characters removes the year and its dash, and the dashes then
-		// become dots, leaving "MM.dd HH:mm".
-		sDate_ = tDate_.ToString ("u", DateTimeFormatInfo.InvariantInfo).Remove (16);
-		sDate_ = sDate_.Remove (0, 5);
-		sDate_ = sDate_.Replace ("-", ".");
+		sDate_ = formatShortDate (tDate_);
 		sItemName_ = sItem;
 		iItemAmount_.setValue (iAmount);
 		bRead_ = false;
@@ -62,9 +57,7 @@
 		sID_ = (string)pMailInfo ["sID"];
 		sMessage_ = (string)pMailInfo ["sMessage"];
 		tDate_ = TimeManager.shared.parseTime ((string)pMailInfo ["sDate"]);
-		sDate_ = tDate_.ToString ("u", DateTimeFormatInfo.InvariantInfo).Remove (16);
-		sDate_ = sDate_.Remove (0, 5);
-		sDate_ = sDate_.Replace ("-", ".");
+		sDate_ = formatShortDate (tDate_);
 		bRead_ = (bool)pMailInfo ["bRead"];
 		bGotItem_ = (bool)pMailInfo ["bGotItem"];
 
@@ -91,15 +84,9 @@
 			PackageData pData = (PackageData)pItemData_;
 			if (PlayerManager.shared.doesBagHaveSpaceForAllPackageItems (pData)) {
 				foreach (PackageItem pi in pData.pItems_) {
-					// Entries are routed by substring: cash and gold go to currencies, hook goes
-					// to getHP, and the rest are queued on the change list.
-					if (pi.sItem_.Contains ("cash")) {
-						PlayerManager.shared.updateCash (pi.iCount_, "mail_" + pData.sName_ + "_" + pi.sItem_);
-					} else if (pi.sItem_.Contains ("gold")) {
-						PlayerManager.shared.updateGold (pi.iCount_, "mail_" + pData.sName_ + "_" + pi.sItem_);
-					} else if (pi.sItem_.Contains ("hook")) {
-						PlayerManager.shared.getHP (pi.iCount_);
-					} else {
+					// Cash, gold and hook entries are credited directly by grantDirectReward, and
+					// the rest are queued on the change list.
+					if (!grantDirectReward (pi.sItem_, pi.iCount_, "mail_" + pData.sName_ + "_" + pi.sItem_)) {
 						if (!Ex.IsDataNull (pi.pItem_)) {
 							Item pItem = Item.InitItemWithName (pi.sItem_);
 							pItem.iCount_.setValue (pi.iCount_);
@@ -109,15 +96,15 @@
 				}
 				// This commits the queued change list once, after every entry is processed.
 				PlayerManager.shared.addItem ();
-				bGotItem_ = true;
-				MailManager.shared.saveMails ();
-				MailManager.shared.updateNewCount ();
-
-				MessagePopupScene.iState_ = MessageState.eMailItemGet;
-				SceneManager.shared.addPopupOnMainThread (SceneID.eMessagePopup);
-
+				finishClaim ();
 				return true;
 			}
+		} else if (carriesDirectReward ()) {
+			// A cash, gold or hook attachment takes no bag space, so it is credited directly with
+			// the same routing the package entries use.
+			grantDirectReward (sItemName_, iItemAmount_.iRealValue, "mail_" + sItemName_);
+			finishClaim ();
+			return true;
 		} else {
 			// Lacking space or a creatable item, the method returns false with bGotItem_
 			// unchanged, so a later retry can still succeed.
@@ -127,13 +114,7 @@
 					pItem.iCount_.setValue (iItemAmount_.iRealValue);
 					PlayerManager.shared.addChangeList (pItem, iItemAmount_.iRealValue);
 					PlayerManager.shared.addItem ();
-					bGotItem_ = true;
-					MailManager.shared.saveMails ();
-					MailManager.shared.updateNewCount ();
-
-					MessagePopupScene.iState_ = MessageState.eMailItemGet;
-					SceneManager.shared.addPopupOnMainThread (SceneID.eMessagePopup);
-
+					finishClaim ();
 					return true;
 				}
 			}
@@ -141,6 +122,35 @@
 		return false;
 	}
 
+	// Credits a cash, gold or hook reward and returns true. Any other name is left to the caller
+	// as a bag item and returns false without side effects. Routing is by substring: cash and
+	// gold go to currencies and hook goes to getHP.
+	private static bool grantDirectReward (string sItem, int iCount, string sReason)
+	{
+		if (sItem.Contains ("cash")) {
+			PlayerManager.shared.updateCash (iCount, sReason);
+		} else if (sItem.Contains ("gold")) {
+			PlayerManager.shared.updateGold (iCount, sReason);
+		} else if (sItem.Contains ("hook")) {
+			PlayerManager.shared.getHP (iCount);
+		} else {
+			return false;
+		}
+		return true;
+	}
+
+	// Marks the mail claimed, has MailManager save and refresh the new-mail count, then shows the
+	// item-get popup.
+	private void finishClaim ()
+	{
+		bGotItem_ = true;
+		MailManager.shared.saveMails ();
+		MailManager.shared.updateNewCount ();
+
+		MessagePopupScene.iState_ = MessageState.eMailItemGet;
+		SceneManager.shared.addPopupOnMainThread (SceneID.eMessagePopup);
+	}
+
 	public void read ()
 	{
 		bRead_ = true;
@@ -153,11 +163,31 @@
 		MailManager.shared.removeMail (this);
 	}
 
+	private static string formatShortDate (DateTime tDate)
+	{
+		// The "u" pattern yields "yyyy-MM-dd HH:mm:ssZ". Remove(16) keeps "yyyy-MM-dd HH:mm",
+		// dropping the first five characters removes the year and its dash, and the dashes then
+		// become dots, leaving "MM.dd HH:mm".
+		string sDate = tDate.ToString ("u", DateTimeFormatInfo.InvariantInfo).Remove (16);
+		sDate = sDate.Remove (0, 5);
+		return sDate.Replace ("-", ".");
+	}
+
+	// True when the single attachment is a positive amount of cash, gold or hook, which is
+	// credited directly instead of going to the bag and may have no item data.
+	private bool carriesDirectReward ()
+	{
+		if (string.IsNullOrEmpty (sItemName_) || sItemName_.Contains ("package") || iItemAmount_.iRealValue <= 0) {
+			return false;
+		}
+		return sItemName_.Contains ("cash") || sItemName_.Contains ("gold") || sItemName_.Contains ("hook");
+	}
+
 	public bool isNewMail ()
 	{
 		// Mail with an attachment stays new until it is claimed, and plain mail stays new until it
-		// is read.
-		if (Ex.IsDataNull (pItemData_)) {
+		// is read. A cash, gold or hook attachment counts as an attachment even without item data.
+		if (Ex.IsDataNull (pItemData_) && !carriesDirectReward ()) {
 			return !bRead_;
 		} else {
 			return !bGotItem_;
